In the used-machine evaluation questionnaire, marking a criterion has no lasting effect. The adapter forgets the choice at once, so the screen cannot ask which criterion was marked. Several rows can be marked together, and a mark can show up beside another criterion when a row is reused during scrolling.

The list should hold a single marked criterion: marking one unmarks any other, and the mark stays with its criterion while scrolling. The screen must be able to read the marked criterion, set or clear it from code, and be told when the user changes it.

Today the tap goes nowhere. OnCheckedChanged finds the radio group again, compares ids, looks up the checked RadioButton into a local variable and ends. Nothing is stored and nobody is told, so the only trace of the user's answer is the visual state of a view, which the list is free to hand to another row.

Binding makes that worse. GetView replaces the group's Tag and the button's text on every bind, but nothing effective is done about the checked state. The block that looks as if it handles it tests whether the RadioGroup is a RadioButton. A RadioGroup never is one, so radioButton.Checked = true never runs. A reused row therefore keeps whatever mark it had for its previous criterion.

Each row also has its own RadioGroup, and a radio group only excludes buttons within itself. Two rows can both be marked, and a user has no way to take a radio mark back by tapping it again. For a set of radio buttons labelled with alternative criteria, I read the intent as one answer for the list, so the adapter has to provide the exclusivity that the separate groups cannot. This is a visible change for anyone who marks several rows today, and the request says so openly.

The state belongs in the adapter, as a reference to the marked criterion. I prefer that to a position, because the question the screen asks is which criterion, and a reference still answers it if rows move. The comparison uses the object itself, so a screen that sets the mark from code should pass the instance that is in the list; an equal copy would probably leave every row unmarked unless the entity defines its own equality operator. A public property CriterioSelecionado covers reading, setting and clearing with null, and its setter calls NotifyDataSetChanged so the rows follow.

In the listener I need to get from a group back to its criterion. The group's Tag already carries the item in a JavaObject, but how that wrapper gives its value back would have to be checked, and I would rather not guess. The ViewHolder is a type I control, so it gains a criterio field that is refreshed on each bind, and the group gets a second, keyed tag pointing at its holder. The keyed tag is separate from the plain Tag, so whatever reads the plain one keeps finding the wrapped item. The key is the group's own resource id, which suits the platform's rule that tag keys be application resource ids. Climbing from group.Parent to the row's holder is the other option, but it only works if that parent is the inflated root, which depends on the layout.

Binding now has to write the checked state itself, and doing so on a group with a live listener would report a change the user never made. So I detach the listener first, call Check with the button's id for the marked criterion or ClearCheck for any other, and attach the listener again afterwards. That order matters most for recycled rows, where clearing an old mark would otherwise call back into the adapter in the middle of a layout pass. The old type test goes away, since this does the job it seems meant for.

Take criteria A and B, both visible, with A tapped and then B. Under the present lines both buttons end up marked and the adapter knows nothing of either. Under the new lines the first tap makes CriterioSelecionado A; the second makes it B and triggers a rebind in which A's group is cleared and B's is checked. The event fires once for each tap.

Now take A marked and its row scrolled away and reused for a criterion K. At present the row gets K's text and K's Tag but still shows the mark, so K looks chosen. With the new binding K is not the marked criterion, so its group is cleared with the listener detached, and CriterioSelecionado is still A. When A comes back into view its group is checked again.

A few edges remain. A change callback with checkedId equal to View.NoId means the group was cleared, and that must not count as a choice, so it is ignored. A callback for the criterion that is already marked changes nothing and raises nothing. The event, CriterioSelecionadoAlterado, is raised only for the user's own marks, after the property holds the new value, so a handler that reads the property sees the right criterion, and a screen that restores a saved answer does not hear its own assignment.

A test should pin down that marking B after A leaves only B checked and selected, that rebinding a view from the marked criterion to another shows it unchecked without raising the event, that rebinding back shows it checked, and that setting the property to null clears every row silently. Whether the screen then stores the answer is its own matter and is not touched here.

@@ -25,6 +25,27 @@
     {
         AvaliacaoDeMaquinaUsadaQuestionarioActivity context;
         private List<AvaliacaoMaquinaItemCriterio> itens { get; set; }
+        private AvaliacaoMaquinaItemCriterio criterioSelecionado;
+
+        /// <summary>
+        /// Raised after the user marks a criterion other than the current one. Setting
+        /// CriterioSelecionado from code does not raise it.
+        /// </summary>
+        public event EventHandler CriterioSelecionadoAlterado;
+
+        /// <summary>
+        /// The only criterion marked in the list, or null while none is. To mark a row from code,
+        /// set the same instance that is in the list; the rows are redrawn.
+        /// </summary>
+        public AvaliacaoMaquinaItemCriterio CriterioSelecionado
+        {
+            get { return this.criterioSelecionado; }
+            set
+            {
+                this.criterioSelecionado = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public AvaliacaoDeMaquinaUsadaQuestionarioAdapter(AvaliacaoDeMaquinaUsadaQuestionarioActivity context, List<AvaliacaoMaquinaItemCriterio> list) : base(context, Resource.Layout.support_simple_spinner_dropdown_item, list)
         {
@@ -65,6 +86,10 @@
                 holder.ovRB_Avaliacao = convertView.FindViewById<RadioButton>(Resource.Id.ovRB_Avaliacao);
 
                 convertView.Tag = holder;
+
+                // A keyed tag leads from the group back to its holder in OnCheckedChanged and
+                // leaves the group's plain Tag free for the wrapped item.
+                holder.ovRG_PriorizacaoGrupo01.SetTag(Resource.Id.ovRG_PriorizacaoGrupo01, holder);
             }
             else
             {
@@ -74,15 +99,22 @@
             // Tag and listener are set on every bind, not just at inflation, because a recycled
             // row must point to the criterion at its new position.
             holder.ovRG_PriorizacaoGrupo01.Tag = new JavaObject<AvaliacaoMaquinaItemCriterio>(item);
-            holder.ovRG_PriorizacaoGrupo01.SetOnCheckedChangeListener(this);
-
+            holder.criterio = item;
 
             holder.ovRB_Avaliacao.Text = item.Descricao;
-            View grupo = holder.ovRG_PriorizacaoGrupo01;
-            if (grupo is RadioButton radioButton)
+
+            // The mark is redrawn with the listener detached, so that binding a recycled row is
+            // never taken for a choice made by the user.
+            holder.ovRG_PriorizacaoGrupo01.SetOnCheckedChangeListener(null);
+            if (item == this.criterioSelecionado)
             {
-                radioButton.Checked = true;
+                holder.ovRG_PriorizacaoGrupo01.Check(holder.ovRB_Avaliacao.Id);
             }
+            else
+            {
+                holder.ovRG_PriorizacaoGrupo01.ClearCheck();
+            }
+            holder.ovRG_PriorizacaoGrupo01.SetOnCheckedChangeListener(this);
 
 
             return convertView;
@@ -92,12 +124,15 @@
         {
             internal RadioGroup ovRG_PriorizacaoGrupo01;
             internal RadioButton ovRB_Avaliacao;
+            // The criterion the row shows now; replaced on every bind.
+            internal AvaliacaoMaquinaItemCriterio criterio;
         }
 
         /// <summary>
         /// This runs for any row's group. The group's parent must be a LinearLayout or the cast
         /// throws. The group is found again in that parent by id and compared with the sender
-        /// before the checked button is looked up by checkedId.
+        /// before the row's criterion becomes the marked one, which unmarks any other row. A group
+        /// that was only cleared is ignored.
         /// </summary>
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
@@ -107,7 +142,13 @@
 
             if (group.Id == ovRG_PriorizacaoGrupo01.Id)
             {
-                var ovRB_Avaliacao = ovRG_PriorizacaoGrupo01.FindViewById<RadioButton>(checkedId);
+                var holder = (ViewHolder)group.GetTag(Resource.Id.ovRG_PriorizacaoGrupo01);
+
+                if (checkedId != View.NoId && holder.criterio != this.criterioSelecionado)
+                {
+                    this.CriterioSelecionado = holder.criterio;
+                    CriterioSelecionadoAlterado?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
